The community screen always lists posts newest first, and a reader has no way to turn that around. Someone who wants to follow the community's posts from the beginning has to scroll to the far end and read upwards. Let the screen offer an oldest-first order that can be switched on and off. Newest first stays the default. Posts without a readable date stay at the end in both orders. The chosen order has to hold while searching and after a reload, and switching it must not contact the server.

The order of the posts is settled once, while loading. The response is sorted with OrderByDescending on the parsed date, turned into PostItem values and stored in _allPosts. Filter then walks that list, keeps the titles that contain the trimmed search text, and adds them to Posts in the order it finds them. No state on the view model influences the order, so newest first is the only thing a view can ever show.

The obstacle is that the sort key is thrown away. By the time an entry reaches _allPosts, its date has become display text: either a "d MMM yyyy" string in the current culture or the raw DatePosted value. Sorting on that text would be wrong, and parsing it back would be fragile and would lose the time of day. So the cache has to keep the parsed date next to each item. I make it a list of pairs of PostItem and nullable DateTime, which leaves PostItem itself alone. That type is probably used by the view's templates, so I would rather not widen it for something only this class needs.

The tempting shortcut is to leave the cache as it is and reverse it when the reader wants oldest first. That breaks on undated posts. The descending sort treats a missing date as DateTime.MinValue, which puts those posts last, so a plain reversal would put them first, ahead of the genuinely oldest post. Ordering by date with DateTime.MaxValue standing in for a missing one keeps them at the end. It also has a small benefit for ties: both LINQ sorts are stable, so posts with the same date keep their relative order from the response in either direction.

Take three posts: "Spring meetup" dated 3 May 2024, "Welcome" dated 1 February 2024, and "Rules" whose DatePosted is the text "soon". Today Posts holds Spring meetup, Welcome, Rules, whatever the reader does. With the new lines the default gives that same sequence, and oldest first gives Welcome, Spring meetup, Rules. A plain reversal would have given Rules, Welcome, Spring meetup. Rules still displays "soon", since the text passed to PostItem is built exactly as before.

The reordering belongs in Filter rather than in a second sorted cache. Filter already rebuilds Posts from memory on each search change, and it also runs at the end of a load, so the order applies in all three situations with no further bookkeeping. Searching "me" in the example matches Spring meetup and Welcome, and oldest first lists Welcome before Spring meetup. The cache stays newest first, so the default path does no extra sorting. Nothing on this path touches a service, so switching never causes a request.

The choice is an observable bool, OldestFirst, false by default, with a ToggleOrder command beside it so that a view can bind either a switch or a button. Changing the property rebuilds the list only when the cache has entries. With an empty cache there is nothing to reorder, and rebuilding could change the empty-state text merely because somebody touched the order control before posts had arrived. The value is still remembered and takes effect when a load fills the cache.

Two limits are worth stating. The view model is registered as transient, so each new instance starts with newest first again; remembering the choice between visits would need stored settings, which goes beyond this need. The view also has to bind a control to the new property or command before a reader sees any difference. PostViewModel uses the static ParseDate method, whose signature and results I leave as they are.

A test should load posts in mixed order, including one with an unreadable date, and check the sequence in Posts before switching, after switching, and after switching back. It should also check that the undated post is last each time, that a search made while oldest first is on keeps that order, that a reload does too, and that the posts service is called no more often because of a switch. One more case sets the order before any load and expects PostsEmptyText to stay as it was.

@@ -2,7 +2,8 @@
  * Drives the community screen by loading external group links and community posts in parallel,
  * then showing them through two observable collections that the view binds to. LoadAsync fills
  * Groups directly, but keeps the complete sorted post list in a private cache. Filter rebuilds
- * Posts from that cache whenever the search text changes, so searching never calls the server.
+ * Posts from that cache whenever the search text or the chosen order changes, so neither searching
+ * nor reordering calls the server.
  * Guests get no data load; the sign-in command opens a modal that is told to return to this route.
  */
 using System.Collections.ObjectModel;
@@ -25,10 +26,11 @@
     private readonly INavigator _nav;
     private readonly IPlatformInfo _platform;
     /// <summary>
-    /// Complete post list, newest first. Posts holds only the subset that matches the current
-    /// search.
+    /// Complete post list, newest first, with undated posts last. Posts holds only the subset that
+    /// matches the current search, in the chosen order. The parsed date is kept beside each item
+    /// because the item itself carries only display text.
     /// </summary>
-    private List<PostItem> _allPosts = new();
+    private List<(PostItem Item, DateTime? Date)> _allPosts = new();
 
     public ObservableCollection<GroupLink> Groups { get; } = new();
     public ObservableCollection<PostItem> Posts { get; } = new();
@@ -41,6 +43,10 @@
     [ObservableProperty] private bool hasGroups;
     [ObservableProperty] private string postsEmptyText = string.Empty;
     [ObservableProperty] private string search = string.Empty;
+    /// <summary>
+    /// Lists posts from oldest to newest when true. Undated posts stay last in both orders.
+    /// </summary>
+    [ObservableProperty] private bool oldestFirst;
 
     public CommunityViewModel(ICommunityPostCoreApiService posts, IUtilityApiService utility, SessionService session,
         INavigator nav, IPlatformInfo platform)
@@ -93,15 +99,29 @@
         _allPosts = (posts.Response ?? new List<GalneZo.Domain.Models.ServiceModels.ControllerServices.CommunityPostServiceModels.ComunityPostResponseResponseModel>())
             .Select(p => (p, date: ParseDate(p.DatePosted)))
             .OrderByDescending(p => p.date ?? DateTime.MinValue)
-            .Select(p => new PostItem(p.p.Id, p.p.Title ?? string.Empty,
-                p.date?.ToString("d MMM yyyy", CultureInfo.CurrentCulture) ?? p.p.DatePosted ?? string.Empty))
+            .Select(p => (Item: new PostItem(p.p.Id, p.p.Title ?? string.Empty,
+                p.date?.ToString("d MMM yyyy", CultureInfo.CurrentCulture) ?? p.p.DatePosted ?? string.Empty),
+                Date: p.date))
             .ToList();
 
-        // Reapplies the current search to the fresh data.
+        // Reapplies the current search and order to the fresh data.
         Filter();
     }, Loc.T("We couldn't load the community. Check your connection and try again."));
 
     partial void OnSearchChanged(string value) => Filter();
+
+    partial void OnOldestFirstChanged(bool value)
+    {
+        // Without cached posts there is nothing to reorder, and the empty-state text must not
+        // change. The next load applies the chosen order.
+        if (_allPosts.Count > 0)
+        {
+            Filter();
+        }
+    }
+
+    [RelayCommand]
+    private void ToggleOrder() => OldestFirst = !OldestFirst;
 
     private void Filter()
     {
@@ -109,7 +129,11 @@
         var q = Search.Trim();
         // Matches a trimmed, case-insensitive substring of the title. A blank query keeps every
         // post.
-        foreach (var post in _allPosts.Where(p => q.Length == 0 || p.Title.Contains(q, StringComparison.OrdinalIgnoreCase)))
+        var matches = _allPosts.Where(p => q.Length == 0 || p.Item.Title.Contains(q, StringComparison.OrdinalIgnoreCase));
+        // The cache is already newest first. Reversing it would move undated posts to the top, so
+        // the other order sorts by date and treats a missing date as the latest.
+        var ordered = OldestFirst ? matches.OrderBy(p => p.Date ?? DateTime.MaxValue) : matches;
+        foreach (var (post, _) in ordered)
         {
             Posts.Add(post);
         }
